The pie chart can show the details of the selected slice, but whether they show has nothing to do with the selection. The chart starts with them hidden and keeps them hidden when a slice is picked. Once switched on, they stay on even when no slice is selected. Every screen that wants the obvious behaviour has to wire it up itself. Please let a chart opt in to having the details appear while a slice is selected and disappear when none is. Charts that do not opt in must behave exactly as today, and a binding on the details visibility must survive.

The visibility of the slice details is a plain boolean dependency property, AreSelectedItemDetailsVisible, registered with a default of false and no callback. The comment at the top of the file says that none of the chart's property values is read by code in the class, so the control template gives them whatever effect they have. The flag therefore moves only when something outside the class sets it, and the selection, which the chart inherits from ListBox, never touches it.

Two cases show the gap. A chart starts with SelectedIndex at -1 and the flag at false. The user picks the third slice, SelectedIndex becomes 2, and the flag is still false, so no details are announced. In the other direction, a screen sets the flag to true up front, the selection is later cleared, SelectedIndex goes back to -1, and the flag still says true although there is no slice to describe.

A screen can work around this with its own selection handler or a converter binding, but the control already owns both halves: the selection and the flag. The rule that joins them belongs here, as an option. It has to be off by default, because some screens probably show the details permanently or drive them from a button, and those must not change.

I add a boolean dependency property, AutoShowSelectedItemDetails, next to the flag it governs, with the same kind of registration and CLR wrapper as its neighbours. The name says what it does to the existing flag. I leave AreSelectedItemDetailsVisible in place with its name, type and default, so any template or binding that uses it goes on working and simply receives a value that now can follow the selection.

For the trigger I override OnSelectionChanged instead of subscribing to the SelectionChanged event. That event is routed and bubbles, so a handler on the chart would also hear a combo box or list nested in its visual tree. The override runs only for the chart's own selection. It covers mouse, keyboard and code alike, and it also covers the selected item vanishing because the data was replaced, which is the case a hand-written screen is most likely to forget.

I run the update before calling the base method. The base call is what raises SelectionChanged, so handlers on a screen then read a flag that already agrees with the selection. They also get the last word: a handler that wants to keep the details closed for one particular slice can set the flag to false and it stays that way until the selection moves again. If a handler changes the selection itself, the nested call settles the flag for the final selection.

The way the flag is written matters more than it looks. Going through the CLR wrapper from inside the control would set a local value, and that would replace a one-way binding a screen has placed on the flag, and would outrank a style setter from then on. SetCurrentValue changes the effective value while leaving its source in place, so a binding survives, and a two-way binding carries the new value back to its source. That is the usual way for a control to change its own public properties.

I also consider coercing the flag from the selection while the option is on. It looks tidy, but then nobody could dismiss the details while a slice is selected, because every attempt to set false would be coerced back to true. A coerced value is also not pushed to a two-way binding source, so a view model would disagree with what is on screen. Writing the flag at selection changes keeps it an ordinary settable property.

To decide whether anything is selected I test SelectedIndex >= 0, not SelectedItem against null. The index is -1 exactly when there is no selection, and it does not depend on what the items are. With multiple selection it holds the index of the first selected item, so the details stay on while at least one slice is selected and go off with the last one.

Turning the option on needs its own handling, since no selection change may follow. If a slice is already selected when a binding or a trigger sets the option to true, waiting for the next click would leave the flag stale. The property gets a change callback that applies the current selection at once. This also means the order of attributes in markup does not matter between the option and SelectedIndex. Turning the option off leaves the flag as it is, because there is no earlier value that would be more right, and the screen is in charge again. One limit remains: setting the flag explicitly after the option wins until the next selection change, which I regard as intended.

With the option on, the two examples come out as one expects. Going from -1 to 2 sets the flag to true, moving from 2 to 0 keeps it true, and clearing the selection sets it to false. With the option off, the override does nothing but call the base, so the same steps leave the flag wherever it was. Three comments need care as well: the header's claim that no value is read in the class stops being true, the note on the flag's registration should mention who else sets it, and the wrapper's summary says "Gets" although there is a setter.

Tests have to run on an STA thread, but they need no window. They should pin the default of the option, the unchanged flag while it is off, the flag after selecting, moving and clearing while it is on, and the immediate update when the option is turned on with a slice already selected. One more should bind the flag two-way, select a slice, and check both that the source becomes true and that the binding is still there. Whether the template lays the details out well when they appear and disappear this often still has to be checked by eye.

@@ -3,8 +3,10 @@
  * from the default style. The static constructor points that default style at this type, so the
  * theme style keyed by PieChart applies instead of the ListBox style. The class adds dependency
  * properties for the chart data, the slice push-out distance, legend visibility and docking, the
- * selected slice details, and a footer, each with a CLR wrapper. None of these values is read by
- * code in this class, so any effect they have comes from the control template.
+ * selected slice details, and a footer, each with a CLR wrapper. The class itself reads only
+ * AutoShowSelectedItemDetails, which makes AreSelectedItemDetailsVisible follow the selection.
+ * No other value is read by code in this class, so any effect they have comes from the control
+ * template.
  */
 using System.Linq;
 using System.Windows;
@@ -41,12 +43,20 @@
             DependencyProperty.Register("LegendDock", typeof(Dock), typeof(PieChart), new UIPropertyMetadata(Dock.Right));
 
         /// <summary>
-        /// The selected slice details are hidden by default.
+        /// The selected slice details are hidden by default. While AutoShowSelectedItemDetails is
+        /// on, this class also sets the value whenever the selection changes.
         /// </summary>
         public static readonly DependencyProperty AreSelectedItemDetailsVisibleProperty =
             DependencyProperty.Register("AreSelectedItemDetailsVisible", typeof(bool), typeof(PieChart), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Off by default, so AreSelectedItemDetailsVisible changes only when it is set from
+        /// outside. The callback applies the current selection as soon as the option is turned on.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowSelectedItemDetailsProperty =
+            DependencyProperty.Register("AutoShowSelectedItemDetails", typeof(bool), typeof(PieChart), new UIPropertyMetadata(false, OnAutoShowSelectedItemDetailsChanged));
+
+        /// <summary>
         /// The footer text is null by default.
         /// </summary>
         public static readonly DependencyProperty FooterTextProperty =
@@ -120,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets whether the details of the selected slice are visible.
+        /// Gets or sets a value indicating whether the details of the selected slice are visible.
+        /// A value set here lasts until the next selection change while
+        /// AutoShowSelectedItemDetails is on.
         /// </summary>
         public bool AreSelectedItemDetailsVisible
         {
@@ -131,6 +143,22 @@
             set
             {
                 SetValue(AreSelectedItemDetailsVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the details are shown when a slice is selected
+        /// and hidden when no slice is selected.
+        /// </summary>
+        public bool AutoShowSelectedItemDetails
+        {
+            get
+            {
+                return (bool)GetValue(AutoShowSelectedItemDetailsProperty);
+            }
+            set
+            {
+                SetValue(AutoShowSelectedItemDetailsProperty, value);
             }
         }
 
@@ -168,5 +196,36 @@
             // as a plain list.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PieChart), new FrameworkPropertyMetadata(typeof(PieChart)));
         }
+
+        /// <summary>
+        /// The details are updated before the base call raises SelectionChanged, so handlers see
+        /// the matching AreSelectedItemDetailsVisible and can still change it.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (AutoShowSelectedItemDetails)
+            {
+                UpdateSelectedItemDetailsVisibility();
+            }
+
+            base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Turning the option off leaves the details as they are.
+        /// </summary>
+        private static void OnAutoShowSelectedItemDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PieChart)d).UpdateSelectedItemDetailsVisibility();
+            }
+        }
+
+        private void UpdateSelectedItemDetailsVisibility()
+        {
+            // SetValue would replace a one-way binding on the property with a local value.
+            SetCurrentValue(AreSelectedItemDetailsVisibleProperty, SelectedIndex >= 0);
+        }
     }
 }
